When a zone is renamed, the prompt accepts any text, even a name another user-defined zone already has. The list can then hold two zones that look alike, and it is easy to assign spaces to the wrong one. Users should be warned when the name is taken, ignoring case, and either keep it deliberately or go back and correct what they typed. Sharing a name must remain possible.

TryGetZoneName shows one InputBox with the zone's current name as the default text and reports success for anything that is not empty. It never looks at the other zones, so a name already in use passes as easily as a fresh one. The opening comment says the handlers prompt for a name and store the chosen one before the command runs, so this prompt is the natural moment to catch a clash, while the user still has the typed text in mind.

I want a warning, not a refusal. The host loads zones through AddZone with names from the space model, and a project may already contain repeated names, so a hard ban would make the editor stricter than its data. The opening comment already describes confirmation through the ShowYesNoWarning callback, so I ask the question the same way instead of adding a message box of my own. The host supplies that callback through SetShowYesNoWarningCallback. Renaming now depends on it when names clash, so any other host of the control has to set it too; that still has to be checked.

If the user answers No, dropping the rename would throw away the typing. I ask for the name again with the rejected text as the default, so a small correction is enough. Cancel or an empty entry still ends the prompt with no new name, which also gives a way out of the loop. The check goes into its own method taking the name as an ordinary parameter, because a lambda cannot capture the out parameter newName.

Take user zones Office and Lab, and rename Lab to office. Today the method returns true with office at once. With the change the user reads "A zone named [Office] already exists. Use [office] anyway?"; Yes returns true with office, and No reopens the prompt holding office. Renaming Lab to Store returns true without a question, as now. The comparison ignores case because names that differ only in capitals are just as easy to confuse. The zone being renamed is left out of the comparison, so changing Office to OFFICE raises no warning unless another zone matches. An unchanged name is accepted immediately, so pressing OK on a zone that already shares its name does not nag.

I compare against UserSpecifiedZones only, so the names of built-in zones, such as the one for unassigned spaces, probably do not trigger the question. Names added by the host are not checked either, since nobody is typing at that point. A test should pin down a clash differing in case answered Yes and then No, a case change to the zone's own name, an unchanged name that is already shared, and Cancel after a rejected name. InputBox is a static call, so covering the whole loop probably needs UI automation or a manual check.

@@ -3,7 +3,9 @@
  * DataContext and adds the interactive steps the view model leaves to the UI. Command wrappers
  * call the BeforeExecute handlers first. These ask for confirmation through the view model's
  * ShowYesNoWarning callback or prompt for a new zone name, and they cancel the command when the
- * user declines. A chosen name is stored on the view model before the command runs. A ViewModel
+ * user declines. A name that another user zone already has is accepted only after a confirmation
+ * through the same callback; answering No brings the name prompt back.
+ * A chosen name is stored on the view model before the command runs. A ViewModel
  * must be the DataContext before any public member is used, since each one dereferences it
  * directly. Renaming a zone refreshes the tree's collection view so the sort follows the new name.
  */
@@ -156,10 +158,47 @@
 
         private bool TryGetZoneName(Zone zone, out string newName)
         {
-            // InputBox returns an empty string on Cancel, so both Cancel and an empty entry count
-            // as no new name; the zone's current name is the default text.
-            newName = Interaction.InputBox("Enter zone name:", "Rename", zone.Name);
-            return !string.IsNullOrEmpty(newName);
+            // The zone's current name is the default text at first; after a rejected duplicate it
+            // is the rejected name, so the user can correct it.
+            newName = zone.Name;
+            do
+            {
+                // InputBox returns an empty string on Cancel, so both Cancel and an empty entry
+                // count as no new name.
+                newName = Interaction.InputBox("Enter zone name:", "Rename", newName);
+                if (string.IsNullOrEmpty(newName))
+                {
+                    return false;
+                }
+            }
+            while (!this.ConfirmZoneName(zone, newName));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before a zone takes a name that another user zone already has, ignoring case.
+        /// An unchanged name is accepted without a question.
+        /// </summary>
+        private bool ConfirmZoneName(Zone zone, string name)
+        {
+            if (name == zone.Name)
+            {
+                return true;
+            }
+
+            var existingName = this.ViewModel.UserSpecifiedZones
+                .Where(z => !ReferenceEquals(z, zone))
+                .Select(z => z.Name)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (existingName == null)
+            {
+                return true;
+            }
+
+            var message = "A zone named [" + existingName + "] already exists. Use [" + name + "] anyway?";
+            return this.ViewModel.ShowYesNoWarning(message, "Warning");
         }
 
         #endregion
